The string properties only work while each property's name equals a key in the .resx, and nothing checks that. A property whose entry is missing or renamed quietly returns null, so a label or error message simply disappears, and an entry no property reads any more goes unnoticed. We want the data layer to be able to report both on request: which string properties have no text behind them in the neutral resources, and which neutral strings no property uses. A test or build check can then catch a mismatch before users meet a blank. Existing lookups must keep behaving as they do.

Every string property here is a bare call to Get, and CallerMemberName turns the property's own name into the resource key. That keeps the declarations short, but it means the compiler never sees the link between a name and its entry. The comment on Get says so itself: a property renamed without its resource entry returns null. The error message properties carry a second reminder of the same rule. Both are only comments, so the rule holds exactly as long as everybody remembers it.

The result of a slip is quiet. Manager.GetString hands back null, the property passes it on, and no exception marks the spot. In the backup job code, ERROR_BackupJob_NoName is assigned straight to an error message, so a lost entry there would put null where the explanation should be. Whether that code then treats null as "no error" still has to be checked, but a missing text is bad enough already.

Take BackupDataType_DB2 and suppose it is renamed to BackupDataType_Db2 while the resource key keeps its old spelling. Today the renamed property returns null and the old entry sits unread, and nothing in the class can say either thing. With the new methods, FindMissingKeys returns a list containing BackupDataType_Db2 and FindUnusedKeys returns one containing BackupDataType_DB2. Seeing both halves makes a rename easy to recognise. When names and keys agree, both lists are empty.

I could make Get throw or return a placeholder when the lookup gives null. That would change what callers receive at run time, and it would still only show a fault when somebody happens to read the affected property. A hand-kept list of keys would be one more thing to forget. Reflecting over the public static string properties uses the same names that CallerMemberName supplies, so a property added later is covered without further work. Culture is public and static too, but its type is CultureInfo, so filtering on string leaves it out.

For the other side I read the neutral resource set through the existing Manager, asking for the invariant culture. Going through Get would tie the answer to Culture or the current UI culture, and a translation could then hide a gap in the neutral strings. The consequence is that the check says nothing about untranslated entries: a text that exists only in the neutral set counts as present, which matches how ResourceManager falls back. The set belongs to Manager, which keeps it cached for later lookups, so I must not dispose it.

Only entries whose value is a string count. An entry that holds null, or an object of another type, cannot supply text through GetString, so a property with that name belongs among the missing ones. For the same reason a non-string entry is not reported as unused, since it was never meant for these properties. The comparison is case-sensitive, as ResourceManager's lookup is by default, which is why the Db2 spelling above is caught. If the neutral resources cannot be found at all, the library raises MissingManifestResourceException, and I let that through, because a broken base name is a different fault from a missing entry.

Both methods are public, because the natural caller is a test in another assembly, and they sort their results ordinally so that a failure message reads the same each time. Nothing calls them during normal lookups, so the cost of reflection and of walking the set falls only on whoever asks. Get keeps its body and every property keeps its name, so existing callers receive what they do now. The two comments that state the naming rule should point to the methods that check it.

The main test asserts that FindMissingKeys is empty. Asserting the same of FindUnusedKeys is sensible if no other code reads the resources by key, which has to be checked first. A further test can set Culture to some other culture and confirm that both results stay the same.

@@ -2,7 +2,12 @@
  * Serves the StoreOnce data layer's strings from the embedded resources through one
  * ResourceManager. Each property's own name is its resource key.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +30,7 @@
         /// <summary>
         /// CallerMemberName fills key with the calling property's name, so BackupDataType_DB2 looks
         /// up "BackupDataType_DB2"; a property renamed without its resource entry returns null.
+        /// FindMissingKeys reports such properties.
         /// </summary>
         private static string Get([CallerMemberName] string key = null) => Manager.GetString(key, Culture);
 
@@ -56,7 +62,7 @@
         public static string BackupDataType_VirtualMachineImages => Get();
         /// <summary>
         /// The error message properties follow the same rule: each property's name must equal a key
-        /// in the .resx.
+        /// in the .resx. FindMissingKeys and FindUnusedKeys report where the two differ.
         /// </summary>
         public static string ERROR_BackupJob_BackupWindow_Empty => Get();
         public static string ERROR_BackupJob_NoName => Get();
@@ -65,5 +71,36 @@
         public static string ERROR_NPP_Import_Contains_No_BackupJobs => Get();
         public static string ERROR_NPP_Import_InvalidFile => Get();
         public static string ERROR_NPP_SourceFile_NoExist => Get();
+
+        /// <summary>
+        /// Names of the string properties that have no string entry in the neutral resources, in
+        /// ordinal order. Culture has no influence; missing translations are not reported.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingKeys() => SortedDifference(PropertyNames(), NeutralKeys());
+
+        /// <summary>
+        /// Keys of the neutral string entries that no property here reads, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnusedKeys() => SortedDifference(NeutralKeys(), PropertyNames());
+
+        private static IReadOnlyList<string> SortedDifference(IEnumerable<string> names, IEnumerable<string> known) =>
+            names.Except(known).OrderBy(name => name, StringComparer.Ordinal).ToList();
+
+        /// <summary>The string type filter leaves out Culture, which is not a resource.</summary>
+        private static IEnumerable<string> PropertyNames() =>
+            typeof(DataResources).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string))
+                .Select(property => property.Name);
+
+        /// <summary>
+        /// The set stays owned and cached by Manager, so it must not be disposed here.
+        /// </summary>
+        private static IEnumerable<string> NeutralKeys()
+        {
+            ResourceSet neutral = Manager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            return neutral.Cast<DictionaryEntry>()
+                .Where(entry => entry.Value is string)
+                .Select(entry => (string)entry.Key);
+        }
     }
 }
